Reminders go out at whatever time their date happens to fall on. A player who puts the game down late in the evening can be notified in the middle of the night, which is a good way to get notifications switched off for good. We want to be able to give the reminder component a daily quiet period in the player's local time. A reminder that would arrive in that period should wait until it ends instead of being dropped. The period may run past midnight. If no period is configured, scheduling must behave exactly as it does today.

GetNotification fills a LocalNotification from three lookups, and the date it stores is whatever GetNotificationDate returns. Nothing between that lookup and the stored notificationDate considers the time of day. The class header says reminders are built when the app is paused or quits, so a date that is an offset from that moment inherits the hour at which the player stopped. The type named DailyReward24h is probably such an offset, and for someone who stops at 23:30 it would come due at 23:30 the next day.

What is missing is one rule that applies to every reminder type, and GetNotification is the natural place for it because every type gets its date there. I could put the rule inside the individual cases of the date lookup, but then each type would have to remember it, and a later type could easily miss it. Wrapping the lookup result keeps the per-type dates as plain facts about coins and rewards and treats the quiet period as a delivery concern. A null date has to pass through untouched, since null means there is nothing to schedule.

The setting is two public integers on the component, a start hour and an end hour. The main menu scene adds this component with AddComponent, so fields that can be assigned from code after that call suit it, and Unity also shows them in the inspector. I prefer equal hours meaning "off" to a separate flag, because an empty window is the obvious reading of equal hours and there is no third value to keep consistent. Both default to 0, so that existing call keeps today's dates, and an evening or night hour is only treated as quiet once somebody asks for it.

The start hour is inside the window and the end hour is outside it. When the start is smaller than the end, an hour is quiet if it satisfies both bounds; otherwise the window wraps past midnight and satisfying either bound is enough. Take 22 and 8: a date of 2 March 23:30 is stored as 2 March 23:30 at present, and would become 3 March 08:00. A date of 3 March 02:15 is likewise stored as it is today and would become 3 March 08:00. A date at exactly 08:00 is not quiet and stays put.

Finding the end of the window needs care on the evening side. Taking midnight of the delivery day plus the end hour gives 2 March 08:00 for the first example, which is already behind the reminder, so one day has to be added whenever the result is not later than the delivery time. The 02:15 case needs no extra day, and neither does a daytime window such as 13 to 15.

Dates that have already passed are a subtler case. A date derived from a saved claim could lie in the past, and the notification library probably delivers such a reminder straight away. I therefore judge the window against the later of the date and the current time. An overdue reminder handled at 02:00 then waits until 08:00, while one handled at 15:00 keeps its original date. The window is in local hours, so a date marked as UTC is converted before its hour is read; any other date is taken as local. I still have to check which kind the saved claim date carries.

Two reminders of different types can now land on the same minute when both fall in one night. I accept that: delaying is what is wanted, and merging them would mean choosing which message to lose. The header comment also needs to mention the new step, since it currently says the date comes straight from the per-type lookups.

A test should pin down that the default hours leave dates alone, that a window across midnight moves both a late evening and an early morning date to the right morning, and that the start hour is quiet while the end hour is not. The existing reward test looks up the DailyReward24h id among the scheduled keys, and it should keep passing because only the time can move, never the id.

@@ -2,7 +2,8 @@
  * Schedules local reminder notifications for coins and daily rewards through the UTNotifications
  * manager. Start caches and initializes the manager. When the app is paused or quits,
  * ScheduleNotifications builds each notification with GetNotification, which fills its title,
- * message and date from per-type lookups. ScheduleNotification then passes on only the
+ * message and date from per-type lookups and moves a date inside the quiet hours to their end.
+ * ScheduleNotification then passes on only the
  * notifications that have a date. Resuming cancels everything still pending, so reminders are
  * rebuilt from the current state on every pause.
  */
@@ -32,6 +33,14 @@
         public string message;
         public DateTime? notificationDate;
     }
+
+    /// <summary>
+    /// Local hours of the day (0 to 23) between which no reminder should arrive. The start hour is
+    /// quiet, the end hour is not, and the period may run past midnight (22 to 8, for example).
+    /// Equal values turn quiet hours off.
+    /// </summary>
+    public int quietHoursStart = 0;
+    public int quietHoursEnd = 0;
 
     private UTNotifications.Manager notificationsManager;
 
@@ -96,7 +105,7 @@
         notification.notificationType = notificationType;
         notification.title = GetNotificationTitle(notificationType);
         notification.message = GetNotificationMessage(notificationType);
-        notification.notificationDate = GetNotificationDate(notificationType);
+        notification.notificationDate = MoveOutOfQuietHours(GetNotificationDate(notificationType));
 
         return notification;
     }
@@ -150,6 +159,42 @@
         return date;
     }
 
+    /// <summary>
+    /// Returns the end of the quiet hours for a date that falls inside them, and any other date
+    /// (or null) unchanged.
+    /// </summary>
+    private DateTime? MoveOutOfQuietHours(DateTime? date)
+    {
+        if (date == null || quietHoursStart == quietHoursEnd)
+        {
+            return date;
+        }
+
+        // An overdue reminder is treated as arriving now, so that is the time to check.
+        DateTime delivery = date.Value.Kind == DateTimeKind.Utc ? date.Value.ToLocalTime() : date.Value;
+        if (delivery < DateTime.Now)
+        {
+            delivery = DateTime.Now;
+        }
+
+        // A start hour after the end hour means that the period runs past midnight.
+        bool isQuiet = quietHoursStart < quietHoursEnd
+            ? delivery.Hour >= quietHoursStart && delivery.Hour < quietHoursEnd
+            : delivery.Hour >= quietHoursStart || delivery.Hour < quietHoursEnd;
+        if (!isQuiet)
+        {
+            return date;
+        }
+
+        DateTime quietEnd = delivery.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= delivery)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return quietEnd;
+    }
+
     private string GetNotificationTitle(NotificationType notificationType)
     {
         string title = "Pocket Arcade";
